A Word conversion that is cut short, because the watchdog kills Word or the save fails, can leave an incomplete PDF in the cache. That call correctly returns null, but the next request for the same document without forcing a new conversion finds the file and returns it as if it were good, so the user gets a broken PDF until someone forces a refresh.

An interrupted save must never be served later. The next request should convert the document again. Successful conversions must still return the same path and file name as today.

The cache rests on one assumption: if a PDF exists at the cache path, it is good. With isNew false, ConvertWordToPDF returns pdfPath for an existing file and asks nothing more. That only holds if a file gets there solely through a finished conversion, and today it does not. OpenWordAndConvert hands pdfFilename directly to Word's SaveAs, so the file under the cached name can exist from the moment Word starts writing it.

When the timer fires during that save, Word is killed and the COM call most likely throws on the conversion thread. The catch block logs, tries to quit Word and returns null, but nothing there looks at what Word has already written. An ordinary save error, a full disk for instance, follows the same route. The caller of that first request gets a correct answer; it is the following request that is misled.

Take report.docx with isNew false and a kill halfway through the save. Under the present lines the first call returns null and may leave a truncated report.pdf. The second call finds that file and returns its path without starting Word. Under the new lines Word writes report.tmp.pdf, the first call returns null, and report.pdf never comes into being, so the second call converts again. For a document that converts normally, both versions return the path ending in report.pdf.

The smallest alternative is to keep saving to the final name and delete it in the catch block. That depends on the cleanup succeeding at the worst moment, when a dying Word process may still hold the file, and it does nothing if our own process ends mid-save. Writing under another name and moving the file only once SaveAs has returned turns this around: a failed cleanup leaves a stray file that the cache check never looks at. Since the temporary file is in the same folder, the move is a rename and not a copy, so it cannot itself leave half a PDF.

I derive the temporary name with Path.ChangeExtension, giving ".tmp.pdf". It keeps the .pdf ending, so Word has no reason to adjust the extension, and it can never equal the final name. A random name would avoid two conversions of one document sharing a temporary file, but each failed cleanup would then leave another orphan. With a fixed name the next attempt simply writes over the leftover, as SaveAs already has to do with an old PDF today.

The move belongs directly after SaveAs, not after Quit. At that point the PDF is complete, and a hang in Close or Quit should not throw it away. Today such a hang returns null but leaves a usable PDF for the next request, and that stays true. It also means that a failing move still reaches the catch block while Word is running, so the existing Quit there has something to act on.

A forced refresh needs care, because File.Move refuses an existing target. ConvertWordToPDF already tries to delete the old PDF and only logs a failure, and its comment says SaveAs will write over the file. That is no longer so, and I correct it. Just before the move I delete the target again, this time letting an exception through, so a file that is still locked against deletion ends in null. One narrow difference remains: a reader that permits writing but not deletion might have let SaveAs succeed before. The logged deletion is now needed in two places, so it becomes a small helper with the same message.

A test should make the save fail after some bytes are written and check that the call returns null, that no file exists at the cache path, and that a second call with isNew false starts a new conversion. Another should refresh an existing PDF and check that the new content is under the old name with no temporary file beside it. Broken PDFs already in a cache are not recognised by this; they still need one call with isNew true.

@@ -2,7 +2,8 @@
  * Converts a Word document to PDF by driving Word through COM, with a watchdog timer that kills
  * Word if the conversion hangs. ConvertWordToPDF picks a cache path under the app temp folder and
  * either reuses an existing PDF or calls OpenWordAndConvert. That method snapshots running Word
- * process ids, starts the timer, opens the document, saves it as PDF and quits Word. If the timer
+ * process ids, starts the timer, opens the document, saves it as PDF under a temporary name, moves
+ * the finished file to the cache path and quits Word. If the timer
  * fires first, KillWordApp kills only the Word processes missing from the snapshot and sets
  * IsExitByKill. Each call overwrites the snapshot, timer and wordApp fields, so overlapping calls
  * on one instance would interfere.
@@ -76,16 +77,9 @@
                 if (!isNew)
                     return pdfPath;
 
-                try
-                {
-                    // If deletion fails, the error is only logged and conversion still goes ahead,
-                    // leaving SaveAs to write over the old file.
-                    File.Delete(pdfPath);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("ConvertWordToPDF 删除已存在文件失败：" + ex.Message , ex);
-                }
+                // If deletion fails, the error is only logged and conversion still goes ahead;
+                // OpenWordAndConvert tries again before moving the new PDF into place.
+                DeletePdfFile(pdfPath);
             }
 
             var res = OpenWordAndConvert(wordPath, pdfPath);
@@ -93,8 +87,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Deletes the file if it is there; a failure is only logged.
+        /// </summary>
+        private void DeletePdfFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ConvertWordToPDF 删除已存在文件失败：" + ex.Message , ex);
+            }
+        }
+
         string OpenWordAndConvert(string wordPath, string pdfFilename)
         {
+            // Same folder as the final PDF, so moving the finished file is a plain rename.
+            var tempFilename = Path.ChangeExtension(pdfFilename, ".tmp.pdf");
 
             try
             {
@@ -120,13 +131,20 @@
                 // The document just opened is taken to be the active one.
                 var doc = wordApp.ActiveDocument;
 
-                object filepath = pdfFilename;
+                // A save cut short by the watchdog or an error must not leave a broken file under
+                // the cached name, so Word writes to the temporary one.
+                object filepath = tempFilename;
                 object fileformat = WdSaveFormat.wdFormatPDF;
 
                 ((Microsoft.Office.Interop.Word._Document)doc).SaveAs(ref filepath, ref fileformat,
                     ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing,
                     ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing,
                     ref paramMissing, ref paramMissing, ref paramMissing, ref paramMissing);
+
+                // Only a completed save reaches the cache path. File.Move does not overwrite, so an
+                // old PDF that is still there has to go first; if it is locked, conversion fails.
+                File.Delete(pdfFilename);
+                File.Move(tempFilename, pdfFilename);
 
                 // The PDF is already written, so the source document is closed without saving any
                 // changes.
@@ -164,6 +182,9 @@
                 {
                     logger.Error("退出WordApp错误:" + ex2.Message, ex2);
                 }
+
+                // Done after the Quit attempt, since Word may hold the unfinished file open.
+                DeletePdfFile(tempFilename);
 
                 return null;
             }
